The migration silently skips properties whose content type model cannot be resolved from its stored model type string. The lookup only succeeds when the runtime can bind that exact string. A type name without assembly qualification is only searched in this library's own assembly and the core library. It finds nothing even when the site's model assembly is already loaded, so a correctly placed migration attribute is never read. When the direct lookup fails, the matcher should also look for the model type among the assemblies already loaded. If the lookup is ambiguous or still fails, the property should be skipped as it is today.

Today `GetUpdatedPropertyName` turns `contentType.ModelTypeString` into a type with a plain `Type.GetType` call and returns null if that yields nothing. Every updater treats that null as "nothing to migrate". A model type that cannot be bound from its string therefore looks exactly like a property with no `ImageVaultMigrationToAttribute`. `Type.GetType` is strict. Without an assembly-qualified name it only searches the calling assembly, which is this migration library, and the core library. A qualified name whose assembly reference does not bind in the current load context probably fails too. In both cases the model class is very likely sitting in an assembly the site has already loaded, because that is where the content types came from.

Take a stored value of "MySite.Models.Pages.ArticlePage" with no assembly part. Under the present lines `Type.GetType` returns null and the method returns null before it looks at any attribute. The media property is then left unmigrated, and nothing says why. With the change, the direct lookup still runs first and still returns null. After that, each loaded assembly is asked for "MySite.Models.Pages.ArticlePage". The single match is used, and the method goes on to read the attribute and to validate the target name and `Kind` as before.

I keep `Type.GetType` as the first attempt so that any content type that resolves today resolves to exactly the same type. The fallback only runs where the present code gives up. I put the whole resolution in a private static helper next to the public method, because the public signature and its callers must not change. The updaters only ever see a string or null, so they need no change.

The fallback needs a plain full type name. For an assembly-qualified string, that is the part before the first comma, trimmed. Generic type names carry nested assembly-qualified arguments in square brackets, and cutting at the first comma would produce a malformed name. Content models are essentially never generic, so I skip the fallback when the string contains a '[' and return null as before. I call `Assembly.GetType` with `throwOnError` set to false, so an assembly that lacks the type simply contributes nothing.

Ambiguity needs a deliberate choice. Two loaded assemblies could both define a type with the same full name. Taking the first one would make the outcome depend on load order, and the wrong model class could point the migration at the wrong target property. So I collect the distinct matches and use one only when there is exactly one. Otherwise the helper returns null, and that property is skipped just as it is today. I considered throwing instead, in line with how the method treats a misconfigured attribute. But an unresolvable model type is not an attribute misconfiguration, and throwing there would turn skips into failures for setups that work today.

Nothing else in the method changes. The `ExistsOnModel` and null-string guards still come first. The property lookup, the attribute read, the two exceptions and their messages stay as they are. The summary on `GetUpdatedPropertyName` says null is returned when the model type "cannot be loaded". I reword it to say the type could not be resolved by name or found in the loaded assemblies. I also extend the header comment so it describes how the model class is found.

A test should pin down four cases. A fully resolvable assembly-qualified name gives the same result as before. A bare full name of a model type in a loaded assembly now reaches the attribute and returns its target name. A name that matches nothing still returns null. A string containing generic brackets that `Type.GetType` cannot bind returns null without throwing. A type duplicated across two assemblies is harder to set up, but it can be covered with a dynamically emitted assembly if that proves worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Resolves where a migrated media property should be written by reading
  * ImageVaultMigrationToAttribute from the property of the same name on the content type's model
- * class.
+ * class. The model class is resolved from the content type's model type string, falling back to
+ * the assemblies already loaded into the application domain when the string alone does not bind.
  */
 using EPiServer.DataAbstraction;
 using System;
@@ -14,7 +15,8 @@
     public class PropertyMatcher
     {
         /// <summary>
-        /// Returns null when the property is not on the model, the model type cannot be loaded, or
+        /// Returns null when the property is not on the model, the model type can neither be resolved
+        /// by name nor found unambiguously in the loaded assemblies, or
         /// the property is missing or carries no attribute. Callers treat null as a skip.
         /// </summary>
         public string GetUpdatedPropertyName(ContentType contentType, PropertyDefinition oldPropertyDefinition)
@@ -24,7 +26,7 @@
                 return null;
             }
 
-            var modelType = Type.GetType(contentType.ModelTypeString);
+            var modelType = ResolveModelType(contentType.ModelTypeString);
             if (modelType == null)
             {
                 return null;
@@ -58,5 +60,35 @@
 
             return migrationToAttribute.TargetPropertyName;
         }
+
+        /// <summary>
+        /// Resolves the model type by its stored name first, then by its full name among the
+        /// assemblies already loaded. Returns null when nothing or more than one type matches.
+        /// </summary>
+        private static Type ResolveModelType(string modelTypeString)
+        {
+            var modelType = Type.GetType(modelTypeString);
+            if (modelType != null)
+            {
+                return modelType;
+            }
+
+            // Generic names carry nested assembly-qualified arguments and cannot be cut at a comma.
+            if (modelTypeString.Contains("["))
+            {
+                return null;
+            }
+
+            var commaIndex = modelTypeString.IndexOf(',');
+            var typeName = (commaIndex >= 0 ? modelTypeString.Substring(0, commaIndex) : modelTypeString).Trim();
+
+            var candidates = AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(typeName, false))
+                .Where(type => type != null)
+                .Distinct()
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
     }
 }
